`Execute` on the dispatcher reports failures differently depending on the calling thread. On the dispatcher thread, an exception thrown by the action or function reaches the caller as itself. From any other thread it arrives wrapped in an `AggregateException`, from both the `Action` and `Func<T>` overloads. Callers that catch a specific exception type therefore only work when they happen to run on the UI thread. Both overloads should surface the original exception, with its original stack trace, whichever thread they are called from. `Schedule` also goes through `Execute`, so it should behave the same way.

Both `Execute` overloads have the same shape. If `dispatcher.CheckAccess()` is true, the delegate runs inline, so anything it throws goes straight to the caller. Otherwise the delegate is queued with `dispatcher.InvokeAsync` and the calling thread blocks, with `task.Wait()` in the `Action` overload and `task.Result` in the `Func<T>` overload. The comments next to those calls already say it: failures come back wrapped in `AggregateException`. So one method has two different exception contracts, and which one applies depends on something the caller usually does not control.

Take an action that throws `InvalidOperationException("x")`. Called on the UI thread today, the caller gets `InvalidOperationException` with message "x". Called from a worker thread, the caller gets an `AggregateException` whose only inner exception is that `InvalidOperationException`. A `catch (InvalidOperationException)` around the call misses it, and the exception then escapes as an unhandled aggregate. The `Func<T>` overload behaves the same way through `Result`.

I want the off-thread path to behave like the on-thread path. Inside the `else` branch, I will wrap the blocking call in a try and catch `AggregateException` with a filter requiring exactly one inner exception. That inner exception is rethrown with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the stack trace from inside the delegate instead of starting a new one at the rethrow. This needs `System.Runtime.ExceptionServices`, so a new using is required. In the example, a worker-thread caller then gets `InvalidOperationException("x")`, with the stack frames of the action itself.

I looked at an alternative the code almost suggests: replacing `Wait()` and `Result` with `GetAwaiter().GetResult()`, which unwraps by itself. The return type of `InvokeAsync` differs between Avalonia versions, though. It is probably a `Task` in some versions and a dispatcher operation type in others, and whether that type's own `Wait` already unwraps is not something I want to rely on. `Wait()` and `Result` are what the file already uses and compiles against. Catching the aggregate is the safe choice either way: if a given version already unwraps, the catch never fires and nothing changes.

The filter on `InnerExceptions.Count == 1` is deliberate. A single delegate call should only ever produce one inner exception. If an aggregate ever carried several, picking one would hide the others, so in that case the aggregate is left to propagate as it does today. A cancelled or aborted dispatcher operation probably surfaces as an aggregate around a `TaskCanceledException`. After the change that becomes a plain `TaskCanceledException`, which is also what an awaiting caller would see.

I will put the unwrapping in one private static helper and call it from both overloads, so they cannot drift apart. In the `Func<T>` overload the compiler cannot tell that the helper always throws, so the catch block ends in a `throw;` marked as unreachable. That satisfies definite-return analysis without inventing a default value. The helper is private, and no public signature changes, so existing callers still compile. The only observable difference is the exception type they get in the failure case on a background thread.

The two comments about `AggregateException` become false and need rewording to describe the unwrapping. `Schedule` needs no change of its own. It creates its timer through `Execute`, so a failure while constructing or starting the `DispatcherTimer` off the UI thread now reaches the caller unwrapped as well. The timer callback's own exceptions happen later on the dispatcher and were never routed back to the caller; that stays as it is.

A test should run a throwing action through `Execute` from a non-UI thread and assert that the exact exception type and message arrive, not an `AggregateException`. The same should be checked for a throwing `Func<T>`. The success path should also be pinned: a function returning 42 from a background thread still returns 42. A further check should confirm that the on-thread and off-thread calls now throw the same type for the same delegate.

@@ -1,5 +1,6 @@
 using Avalonia.Threading;
 using System;
+using System.Runtime.ExceptionServices;
 
 namespace BradaVan.Desktop.Extensions;
 
@@ -24,9 +25,17 @@
         else
         {
             var task = dispatcher.InvokeAsync(action);
-            // Blocks the calling thread until the dispatcher runs the action; an exception comes
-            // back wrapped in AggregateException.
-            task.Wait();
+            // Blocks the calling thread until the dispatcher runs the action. A failure comes back
+            // wrapped in AggregateException; the single inner exception is rethrown so callers see
+            // the same exception they would on the dispatcher thread.
+            try
+            {
+                task.Wait();
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                RethrowInner(ex);
+            }
         }
     }
 
@@ -46,8 +55,18 @@
         else
         {
             var task = dispatcher.InvokeAsync(function);
-            // Result blocks like Wait and wraps failures in AggregateException.
-            return task.Result;
+            // Result blocks like Wait and wraps failures in AggregateException; the single inner
+            // exception is unwrapped the same way as in the Action overload.
+            try
+            {
+                return task.Result;
+            }
+            catch (AggregateException ex) when (ex.InnerExceptions.Count == 1)
+            {
+                RethrowInner(ex);
+                // Not reached: RethrowInner always throws.
+                throw;
+            }
         }
     }
 
@@ -80,4 +99,14 @@
             timer.Start();
         });
     }
+
+    /// <summary>
+    /// Rethrows the single exception carried by an <see cref="AggregateException"/>, keeping its
+    /// original stack trace, so callers off the dispatcher thread see the same exception as callers on it.
+    /// </summary>
+    /// <param name="exception">The exception thrown while waiting on the dispatcher operation.</param>
+    private static void RethrowInner(AggregateException exception)
+    {
+        ExceptionDispatchInfo.Capture(exception.InnerExceptions[0]).Throw();
+    }
 }
